Device graphics that have to be scaled for the printed page come out worse than they need to. Strong reductions look jagged, transparent areas depend on how the reader treats BMP alpha, and a very thin graphic can shrink to zero pixels and fail when its image is read. Limited-size scaling also cuts fractions off, and rendering leaves image handles open. Scaled graphics should print smoothly on opaque white, measure at least one pixel each way, be rounded to the nearest pixel in both scaling modes, and release their resources. Graphics that already fit must keep their exported bytes.

The printed page gets its device graphics in two ways. One print provider asks GetScaledGraphics1D for graphics scaled towards a height of 550, the other asks GetScaledGraphics2D for graphics held within 250 by 500. Both end in GetImage, which decodes the exported bytes, builds a resized Bitmap and saves it as BMP. That final step decides how the print looks, and it is where most of the weakness sits.

GetImage resizes with the Bitmap constructor that takes an image and a size. This is convenient, but it leaves no say over the resampling: it draws with the default interpolation, which does no proper prefiltering and is known to be poor once an image shrinks below half its size. Device drawings are probably full of thin lines and small labels, exactly the content that turns jagged or drops out under such a reduction.

The same constructor yields a 32-bit bitmap with an alpha channel, cleared to transparent before drawing. Saved as BMP, transparent pixels carry black colour values, and whether they show as black or as nothing depends on the program reading the file. If the exported images have transparent backgrounds, which is likely for device graphics but still has to be checked, the result on paper is down to luck. Paper is white, so the sensible answer is to settle the background here.

Then there are the handles. Both loadedImage and image wrap native GDI+ objects, and neither is disposed; only the two memory streams are. The comment on the deferred callback says the image is rendered again on each read, so every read leaves two more undisposed objects for the finalizer. With several graphics on a page and more than one read each, that adds up.

The size calculation has its own fault. The two-limit GetDesiredSize casts to int, so it truncates, while the factor-based overload uses Convert.ToInt32 and rounds. The same graphic with the same factor can therefore come out one pixel different depending on which path it takes. Take 290x600 against 250x500: the height ratio is 1.2 and the width ratio 1.16, so the factor is 500/600, the width works out at about 241.67 and the cast gives 241x500. Rounding gives 242x500, which is closer to the true proportions.

Neither calculation stops a side from reaching zero. A 1x1200 graphic against the same limits gets a factor of about 0.417, and its width of 0.417 is cut to 0. Nothing happens at that point, because rendering is deferred; the failure is an ArgumentException from the Bitmap constructor when the print object asks for the bytes. The factor-based overload has the same hole, since a width of 2 at a factor of 0.25 is 0.5 and rounds half to even, also to 0. With a floor of one pixel the first case becomes 1x500 and the second keeps a width of 1.

I could patch the two GetDesiredSize methods separately, but the duplication is what let them drift apart. Both modes really answer one question, which factor applies to this graphic, and everything after that is identical. So the two-limit method should return just a factor, and one place should turn a factor into a size and a deferred image. CreateScaledGraphic does that for both loops, and the nullable Tuple with its Item1 and Item2 disappears from the 2D path.

The two-limit factor becomes the smallest of one, the width limit over the width and the height limit over the height. The smaller quotient belongs to the direction that overshoots most, which is what the present ratio comparison selects, and a tie gives equal quotients, so it no longer needs a rule. For 240x500 against 200x400 the quotients are about 0.833 and 0.8, and 0.8 gives 192x400 as it does now. Capping at one means this mode still never enlarges anything.

A factor below one then stands for a graphic that exceeds a limit, and a factor of exactly one for a graphic that fits, including one whose size equals the limit. The fitting case keeps handing out ExportedImage untouched, in whatever encoding it has. I considered sending those through the white-background rendering as well, for uniformity, but that would re-encode images that need no scaling at all and change results that are fine today.

Rounding instead of truncating raises the question whether a scaled side could pass its limit. It cannot: the limits are whole numbers, each scaled side is mathematically at most its limit, and a value at or below a whole number rounds to at most that number. Floating-point noise of a few trailing digits does not alter that. Rounding also helps in the opposite case, where the product lands a hair below the limit and the cast would drop a whole pixel.

For the drawing itself I want a 24-bit target cleared to white, with HighQualityBicubic interpolation and the high quality pixel offset. The 24-bit format has no alpha channel, so a BMP reader has nothing left to interpret. Bicubic sampling reaches past the image border, where it would mix the outermost pixels with the background and leave a pale rim around the graphic. Setting the wrap mode to TileFlipXY mirrors the image at its edges and avoids that, which is why DrawImage needs the overload taking ImageAttributes. The source rectangle covers the full decoded image, so nothing gets cropped.

The order of disposal matters. GDI+ requires the stream behind an image from Image.FromStream to stay open while the image is in use, so the stream has to be the outermost using, with the decoded image and the target bitmap inside it. The result is a byte array copied out by ToArray, so nothing returned depends on an object that has been disposed. If drawing or saving throws, everything is still released.

Timing should stay as it is. The size is worked out when the list is built, and the pixels are produced only when the callback runs, again on each read. Holding on to the rendered bytes would save work but keep large bitmaps in memory for as long as the print objects live; that is a separate decision, and I leave it alone. Slot and Properties pass through in the new helper exactly as both loops set them now. Callers keep the same signatures, but the bytes of every scaled graphic differ, and in the two-limit mode a side can be one pixel longer than before.

Tests should pin sizes by decoding the returned bytes: 240x500 against 200x400 gives 192x400, 290x600 against 250x500 gives 242x500, and 1x1200 against 250x500 gives 1x500 where it throws today. A graphic exactly at 250x500 should return the very bytes it was given. A fully transparent source that needs scaling should decode to white throughout, and a solid black one should stay black, or at least very nearly so, right up to its outermost pixels, which guards the wrap mode. Sharpness is better judged on a real printed page than by an assertion.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
     using System.IO;
     using System.Linq;
@@ -15,6 +16,9 @@
     /// </summary>
     public static class ProviderHelper
     {
+        // A bitmap needs at least one pixel in each direction, however thin the graphic is.
+        private const int MinimumEdgeLength = 1;
+
         /// <summary>
         ///     Scales the specified <paramref name="graphics" />, so that the highest graphic is scaled to <paramref name="scaleMaxHeight" />
         ///     ; width is scaled proportional
@@ -34,37 +38,62 @@
             var graphicsWithProperties = new List<GraphicPropertiesObject>();
             foreach (var graphicObject in graphics)
             {
-                var desiredSize = GetDesiredSize(scaleFactor, graphicObject);
-                // The image is rendered only when the print object reads its bytes, and again on
-                // each read.
-                var newGraphicObject = new GraphicPropertiesObject(() => GetImage(graphicObject, desiredSize), graphicObject.Properties) { Slot = graphicObject.Slot };
-                graphicsWithProperties.Add(newGraphicObject);
+                graphicsWithProperties.Add(CreateScaledGraphic(graphicObject, scaleFactor));
             }
 
             return graphicsWithProperties;
         }
 
         /// <summary>
-        /// Decodes the exported image, resizes it to the given size and returns it re-encoded as
-        /// BMP bytes.
+        /// Decodes the exported image, draws it at the given size on a white background and
+        /// returns it re-encoded as BMP bytes.
         /// </summary>
         private static byte[] GetImage(GraphicObject graphicObject, Size size)
         {
-            Image loadedImage;
-            Bitmap image;
-
-            using (var ms = new MemoryStream(graphicObject.ExportedImage))
-            {
-                loadedImage = Image.FromStream(ms);
-                // The decoded image is resized while its stream is still open.
-                image = new Bitmap(loadedImage, size);
-            }
-
-            using (var ms = new MemoryStream())
-            {
-                image.Save(ms, ImageFormat.Bmp);
-                return ms.ToArray();
-            }
+            // The source stream has to stay open for as long as the decoded image is in use.
+            using (var source = new MemoryStream(graphicObject.ExportedImage))
+            using (var loadedImage = Image.FromStream(source))
+            using (var image = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb))
+            {
+                DrawScaled(loadedImage, image);
+
+                using (var target = new MemoryStream())
+                {
+                    image.Save(target, ImageFormat.Bmp);
+                    return target.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole source image so that it fills the target bitmap.
+        /// </summary>
+        private static void DrawScaled(Image source, Bitmap target)
+        {
+            using (var canvas = Graphics.FromImage(target))
+            using (var attributes = new ImageAttributes())
+            {
+                // Transparent parts of the source show the colour of the paper.
+                canvas.Clear(Color.White);
+                canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirroring at the border keeps the outermost pixels from fading into the background.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                var area = new Rectangle(0, 0, target.Width, target.Height);
+                canvas.DrawImage(source, area, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Creates the print object for a graphic that is scaled by the given factor.
+        /// </summary>
+        private static GraphicPropertiesObject CreateScaledGraphic(GraphicObject graphicObject, double scaleFactor)
+        {
+            var desiredSize = GetDesiredSize(scaleFactor, graphicObject);
+            // The image is rendered only when the print object reads its bytes, and again on
+            // each read.
+            return new GraphicPropertiesObject(() => GetImage(graphicObject, desiredSize), graphicObject.Properties) { Slot = graphicObject.Slot };
         }
 
         /// <summary>
@@ -83,19 +112,15 @@
 
             foreach (var graphicObject in graphics)
             {
-                // Null means the graphic already fits in both directions and is kept at its
-                // original size.
-                var desiredSize = GetDesiredSize(graphicObject, scaleMaxWidth, scaleMaxHeight);
-                if (null == desiredSize)
+                var scaleFactor = GetScaleFactor(graphicObject, scaleMaxWidth, scaleMaxHeight);
+                if (scaleFactor < 1)
                 {
-                    graphicsWithProperties.Add(new GraphicPropertiesObject(() => graphicObject.ExportedImage, graphicObject.Properties) { Slot = graphicObject.Slot });
+                    graphicsWithProperties.Add(CreateScaledGraphic(graphicObject, scaleFactor));
                 }
                 else
                 {
-                    // The desired size is captured, so the resize happens only when the bytes are
-                    // read.
-                    var graphicObjectWithProperties = new GraphicPropertiesObject(() => { return GetImage(graphicObject, new Size(desiredSize.Item1, desiredSize.Item2)); }, graphicObject.Properties) { Slot = graphicObject.Slot };
-                    graphicsWithProperties.Add(graphicObjectWithProperties);
+                    // The graphic already fits in both directions and keeps its exported bytes.
+                    graphicsWithProperties.Add(new GraphicPropertiesObject(() => graphicObject.ExportedImage, graphicObject.Properties) { Slot = graphicObject.Slot });
                 }
             }
 
@@ -103,30 +128,18 @@
         }
 
         /// <summary>
-        /// Scales along the direction that overshoots its limit the most, keeping the aspect ratio.
-        /// </summary>
-        private static Tuple<int, int> GetDesiredSize(GraphicObject graphicObject, int scaleMaxWidth, int scaleMaxHeight)
-        {
-            var heightDifference = graphicObject.Height - scaleMaxHeight;
-            var widthDifference = graphicObject.Width - scaleMaxWidth;
-
-            if (heightDifference <= 0 && widthDifference <= 0)
-            {
-                return null;
-            }
-
-            double fact;
-            // A tie scales by height. Example: 240x500 against 200x400 overshoots by a ratio of
-            // 1.2 in width and 1.25 in height, so fact is 0.8 and the result is 192x400.
-            if (graphicObject.Height / scaleMaxHeight >= graphicObject.Width / scaleMaxWidth)
-            {
-                fact = scaleMaxHeight / graphicObject.Height;
-                // Casts truncate, so a result can fall short of the limit by up to one pixel.
-                return Tuple.Create((int)(fact * graphicObject.Width), (int)(fact * graphicObject.Height));
-            }
-
-            fact = scaleMaxWidth / graphicObject.Width;
-            return Tuple.Create((int)(fact * graphicObject.Width), (int)(fact * graphicObject.Height));
+        /// Gets the factor that brings the graphic within both limits, keeping the aspect ratio,
+        /// or one if it already fits.
+        /// </summary>
+        private static double GetScaleFactor(GraphicObject graphicObject, int scaleMaxWidth, int scaleMaxHeight)
+        {
+            // The direction that overshoots its limit the most has the smaller factor. Example:
+            // 240x500 against 200x400 gives about 0.833 in width and 0.8 in height, so 0.8 is
+            // used and the result is 192x400.
+            var widthFactor = scaleMaxWidth / graphicObject.Width;
+            var heightFactor = scaleMaxHeight / graphicObject.Height;
+
+            return Math.Min(1d, Math.Min(widthFactor, heightFactor));
         }
 
         /// <summary>
@@ -160,9 +173,10 @@
 
         private static Size GetDesiredSize(double scaleFactor, GraphicObject graphicObject)
         {
-            // Convert.ToInt32 rounds half to even, so 0.5 x 5 = 2.5 becomes 2.
-            var width = Convert.ToInt32(scaleFactor * graphicObject.Width);
-            var height = Convert.ToInt32(scaleFactor * graphicObject.Height);
+            // Convert.ToInt32 rounds half to even, so 0.5 x 5 = 2.5 becomes 2. A side that would
+            // round to zero is kept at the minimum.
+            var width = Math.Max(MinimumEdgeLength, Convert.ToInt32(scaleFactor * graphicObject.Width));
+            var height = Math.Max(MinimumEdgeLength, Convert.ToInt32(scaleFactor * graphicObject.Height));
 
             return new Size(width, height);
         }
